The methods of RenvetecConfiguration that read and write saved log-ins, help sequence states and custom remote commands each handle a missing dictionary in their own words. The three lookups write the same rule in three different shapes, and the three setters repeat the same creation step. That makes it hard to see which differences are intended, and a further stored dictionary would need yet another copy. State each rule once and have all six methods rely on it. Results, exceptions, public members and the saved data must stay exactly as they are.

Six methods here work on three string-keyed dictionaries, and each one guards against its dictionary being null. The guard makes sense: the business class takes its configuration from a loaded state when there is one and only otherwise constructs a new one, so a dictionary absent from older saved data can probably arrive as null. I want to keep that tolerance. What I want to remove is the fact that it is spelled out six times.

The three lookups all mean "the entry, or nothing", but they don't look alike. GetCredential folds the null dictionary into its key check and ends in a conditional expression. IsSequenceDone chains everything with && and finishes on the out variable. GetCustomRemoteCommands negates the whole condition, returns null early and then returns the value. A reader has to work through each one to find that they share a rule. The three writers at least look the same, each with an if that creates a dictionary of the right type, but that is plain repetition.

I put the lookup rule in a private generic Find, which returns the entry, or default(T) when the dictionary is null or the key is absent. That default is what each method already gives: null for a Credential, since GetCredential already returns null as one, false for a bool, and null for a string. For the writers, a small OrEmpty returns the dictionary it receives or a new one in place of null, and the type argument is inferred, so no method has to repeat the dictionary type.

The obvious alternative is to normalise null in the property setters and drop the guards altogether. I decide against it. It changes what a caller reads back after assigning null, it could change what is written to the device, and it doesn't help if the reader that loads the configuration never calls the setter for an absent entry. Private static helpers leave the stored shape alone. A single helper that also stores the value is possible, but SetCustomRemoteCommands removes an entry when the value is empty, so it needs the dictionary itself and not just a store operation.

Null keys need care, because the methods differ on them today. GetCredential returns null for a null or empty key, and GetCustomRemoteCommands returns null for a null command. IsSequenceDone has no such check, so a null sequence throws ArgumentNullException from TryGetValue when the dictionary exists and gives false when it doesn't. If Find tested the key, that exception would silently disappear. So Find checks only the dictionary, and the two tolerant methods keep their own key checks in front of it.

Take a Credentials dictionary holding one entry under "NAS" and a call to GetCredential(" nas "). Today the key is trimmed and upper-cased to "NAS" and the stored credential comes back; with Find the same normalised key is looked up and the same object comes back. Now take SequenceStates as null and call IsSequenceDone("intro"). Today the first operand is false and the result is false; with Find the null check fails and default(bool) is false as well. UpdateSequenceState("intro", true) then creates the dictionary and stores true, under both forms.

One small difference is that GetCredential now normalises the key even when Credentials is null. The key is known to be non-empty at that point, so trimming and upper-casing it can't fail, and the result is still null. The writers now assign the property on every call, where before they did so only when it was null. When a dictionary exists, that writes the same reference back, so anyone holding it still sees the updates. The properties are probably plain ones, so the assignment should have no other effect.

Tests should pin each pair of methods with its dictionary set to null: the lookup gives null or false, and the writer creates the dictionary and stores the entry. They should also cover a log-in saved under one casing and found under another, an empty value removing a remote command, and a null sequence still throwing when the dictionary exists. That last case is the one a later tidy-up of Find would most easily break.

@@ -69,11 +69,10 @@
         /// </summary>
         public Credential GetCredential(string key)
         {
-            if (string.IsNullOrEmpty(key) || Credentials == null)
+            if (string.IsNullOrEmpty(key))
                 return null;
 
-            Credential credential;
-            return Credentials.TryGetValue(NormalizeKey(key), out credential) ? credential : null;
+            return Find(Credentials, NormalizeKey(key));
         }
 
         /// <summary>
@@ -83,23 +82,19 @@
         {
             if (string.IsNullOrEmpty(key))
                 return;
-            if (Credentials == null)
-                Credentials = new Dictionary<string, Credential>();
 
+            Credentials = OrEmpty(Credentials);
             Credentials[NormalizeKey(key)] = credential;
         }
 
         public bool IsSequenceDone(string sequence)
         {
-            bool done;
-            return SequenceStates != null && SequenceStates.TryGetValue(sequence, out done) && done;
+            return Find(SequenceStates, sequence);
         }
 
         public void UpdateSequenceState(string sequence, bool done)
         {
-            if (SequenceStates == null)
-                SequenceStates = new Dictionary<string, bool>();
-
+            SequenceStates = OrEmpty(SequenceStates);
             SequenceStates[sequence] = done;
         }
 
@@ -108,10 +103,10 @@
         /// </summary>
         public string GetCustomRemoteCommands(string command)
         {
-            string value;
-            if (CustomRemoteCommands == null || command == null || !CustomRemoteCommands.TryGetValue(command, out value))
+            if (command == null)
                 return null;
-            return value;
+
+            return Find(CustomRemoteCommands, command);
         }
 
         /// <summary>
@@ -121,13 +116,31 @@
         {
             if (command == null)
                 return;
-            if (CustomRemoteCommands == null)
-                CustomRemoteCommands = new Dictionary<string, string>();
+
+            CustomRemoteCommands = OrEmpty(CustomRemoteCommands);
 
             if (string.IsNullOrEmpty(value))
                 CustomRemoteCommands.Remove(command);
             else
                 CustomRemoteCommands[command] = value;
+        }
+
+        /// <summary>
+        /// The entry stored under the key, or the default of its type when the entry or the
+        /// whole dictionary is missing. The key itself must not be null.
+        /// </summary>
+        private static T Find<T>(Dictionary<string, T> entries, string key)
+        {
+            T value;
+            return entries != null && entries.TryGetValue(key, out value) ? value : default(T);
+        }
+
+        /// <summary>
+        /// The given dictionary, or a new empty one in place of null.
+        /// </summary>
+        private static Dictionary<string, T> OrEmpty<T>(Dictionary<string, T> entries)
+        {
+            return entries ?? new Dictionary<string, T>();
         }
 
         private static string NormalizeKey(string key)
